The price analysis report stops at the single disciplines. When a project has building, installation or demolition work together, the reader gets each discipline's amounts and percentage shares but nothing for the project as a whole, and has to add up every column and work out the shares by hand.

Please close the table with a 合计 row holding the combined amounts and total, followed by a row 占工程总费用比重 with the shares of that total. Neither row gets a serial. Show them only when at least two disciplines have rows; the discipline rows themselves must stay as they are.

LoadData handles up to three disciplines in sequence, and each one that qualifies adds a value row and then a share row. After the demolition block the method simply ends. Nothing keeps an amount beyond the block that reads it, because mainMaterialFeeA, laborFee, Totalprice and the other variables are declared once and reused. By the time the last block is done, the building figures are gone, so a project row cannot be produced from what is left in those variables.

The need follows from what the report is for. A price analysis tells the reader how much of the cost is labour, material, machine time and fees. For a project with two or three disciplines that question is asked about the whole project too, and the answer is not something one can read off the existing share rows. Averaging percentages is wrong as soon as the disciplines differ in size.

An example with values shows this. Say building has A-supplied material 500, B-supplied 800, labour 600, quota material 200, machine 100 and fees of 300 together. Its total, without the A-supplied part, is 2000, so labour is 30 percent and A-supplied material 25 percent. Installation has A-supplied 100, B-supplied 550, labour 150, quota material 100, machine 50 and fees of 150, which gives a total of 1000, labour 15 percent and A-supplied 10 percent.

Under the present lines the table ends after those two pairs of rows. With the new lines a 合计 row follows with A-supplied 600, labour 750 and a total of 3000, and the row below it shows labour at 25 percent and A-supplied material at 20 percent. The plain average of the two labour shares would have been 22.5, which is why the shares have to come from summed amounts and not from the percentages already printed.

The most direct way would be a second set of running variables, one for each amount, with an addition per variable in every block and a fourth copy of the share lines at the end. The share computation is already written out three times, with only the label changing between building and installation and only five columns covered for demolition, and a fourth copy makes it easier for one column to drift. I prefer to put the amounts of a block into an array, let one method write the share row for any such array, and let another add the array to the project sums.

Reading the amounts back out of the finished rows is another option the code suggests, since the table already holds them. But the share cells are text ending in a percent sign, and the value rows go into the same columns, so I would be parsing text and telling value rows from share rows by their label. The decimals are at hand in each block at the moment the row is written, so collecting them there is simpler and keeps their full precision.

The array needs a fixed meaning for each position, so AmountColumns lists the fifteen amount columns once, from A-supplied material to the yearly price difference. That is the order in which the old share lines write them. The cost of this choice is that the values in a block must be listed in the same order as the names. A swapped pair would compile and put two amounts in the wrong columns, so this is the first thing a test should guard.

Demolition is the special case. It writes shares for only five columns, and the fee variables may still hold values from an earlier block when it runs. If I passed all fifteen variables there, installation fees would be counted a second time in the project sums and would also appear in the demolition share row. So that block passes only its five direct costs, which are the first five names in AmountColumns. Both new methods loop over the length of the array they receive, so the later columns of the demolition share row stay empty as today, and the project sums for them are left alone.

Suppose the same building work is combined with demolition of B-supplied 100, labour 200, quota material 50 and machine 50, a total of 400. The project total is then 2400. Labour is 800, or 33.33 percent, and the 300 of fees, all from building, come to 12.5 percent of the project where they are 15 percent of building alone. Passing stale variables would have doubled those fees, which is a good case to pin down.

The project total is the sum of the discipline totals, not a fresh sum over the columns. Each discipline total already leaves out the A-supplied material, so the combined figure does as well and stays true to the column title 综合单价(不含甲供材料). The A-supplied share in the new row is therefore measured against a total that does not contain it and can exceed 100 percent, exactly as it can in the discipline rows.

The serial counter i already tells how many disciplines have rows, since it advances once for each. I use i > 1 as the condition for the project rows. With one discipline the 合计 row would repeat the row two lines above it, and with none it would show zeros and then divide by a zero total. Such tables therefore stay as they are. The new rows leave 序号 empty, because the temp array has only three labels and a sum is not a fourth discipline.

The arithmetic of the existing share rows does not change. The shared method divides the amount by the total, multiplies by 100, applies RoundAs(2) and appends the percent sign, as each written-out line does now. A discipline whose total without A-supplied material is zero still fails on the division, in the same place in the sequence. What such a row ought to show is a separate question, and I leave that behaviour alone.

A caller notices just one thing: a project with two or more disciplines yields two more rows at the end. An existing test builds this report through BuildReportDataTable, and I still have to check whether it counts rows for a project of that kind. Anything that treats the last row as the last discipline's share row would probably need the same check. The comments on the counter, the serial labels and the demolition block have to mention the new rows as well.

Tests should cover building with installation, checking each of the fifteen sums against its column and the shares against the combined total. Another case should combine building with demolition, checking that the fee sums equal the building fees and that the demolition share row has only its five cells. A project with a single discipline should give exactly two rows, an empty one none, and the 合计 row should have no serial in any case.

@@ -5,7 +5,9 @@
  * LoadData. For building and installation, a CollectFeeCalculate pass over the quantity table
  * yields fee-summary entries, and GetCollcetFeeByName picks fees out of them by name. Demolition
  * uses only its direct costs. The fee variables and the serial counter are shared by all three
- * blocks, and each block overwrites the values it uses.
+ * blocks, and each block overwrites the values it uses. Before that happens, each block adds its
+ * amounts to the project sums. When at least two disciplines have rows, the table ends with a
+ * project total row and a row with the shares of that total.
  */
 using Business.CalculateFeeTable;
 using Model.CommonModel;
@@ -21,6 +23,34 @@
 {
     public class BillPriceAnalysisSzReportEntity : ProjectReportBaseEntity
     {
+        #region 金额列
+
+        /// <summary>
+        /// Names of the columns that hold one part of the price. Every amount array in this class
+        /// follows this order. An array may be shorter, and then it covers only the leading columns;
+        /// the five direct costs come first for that reason.
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "主要材料(甲供材料)",
+            "主要材料(乙供材料)",
+            "人工费",
+            "定额材料费",
+            "定额机械费",
+            "临时设施费",
+            "安全文明施工措施费",
+            "施工工具用具使用费",
+            "冬雨季施工增加费",
+            "夜间施工增加费",
+            "规费",
+            "企业管理费",
+            "利润",
+            "税金",
+            "编制年价差(含税)"
+        };
+
+        #endregion
+
         #region 重写基类方法
 
         /// <summary>
@@ -48,11 +78,18 @@
             // Indexes temp and advances only when a discipline actually produces rows, so
             // numbering stays consecutive. For example, with no building rows the installation row
             // gets "一". At most three blocks each advance it once, so the highest index used is 2.
+            // After the blocks it equals the number of disciplines with rows, which decides whether
+            // the project rows are added.
             int i = 0;
             decimal mainMaterialFeeA = 0, mainMaterialFeeB = 0, laborFee = 0, stuffFee = 0, machineFee = 0, TSFee = 0, SAFee = 0, CTTCost = 0, DattFee = 0,
             NigttConstructionFee = 0, RegulationFee = 0, CorporateManagementFee = 0, ProfitFee = 0, TaxFee = 0, TotalYearPriceDifferenceFee = 0, Totalprice = 0;
+            // Amounts of the current block, and their sums over all blocks, in AmountColumns order.
+            decimal[] amounts;
+            decimal[] projectAmounts = new decimal[AmountColumns.Length];
+            // Sum of the discipline totals, so it leaves out the A-supplied material as they do.
+            decimal projectTotal = 0;
             DataRow dataRow;
-            // Serial labels for the value rows; the share rows get no serial.
+            // Serial labels for the discipline value rows; share rows and project rows get no serial.
             string[] temp = new string[] { "一", "二", "三" };
 
             #region 获取建筑工程造价汇总表
@@ -92,27 +129,12 @@
                 dataRow["综合单价(不含甲供材料)"] = Totalprice = mainMaterialFeeB + laborFee + stuffFee + machineFee + TSFee + SAFee + CTTCost + DattFee
                     + NigttConstructionFee + RegulationFee + CorporateManagementFee + ProfitFee + TaxFee + TotalYearPriceDifferenceFee;
                 ReportDataTable.Rows.Add(dataRow);
-                dataRow = ReportDataTable.NewRow();
-                dataRow["项目名称"] = "占建筑工程费用比重";
-                // Each share is part / total * 100, rounded to two places, with "%" appended. With
-                // A-supplied 500 and total 2000 the share is 25. Because the A-supplied fee is not
-                // in the total, its share can exceed 100: 3000 against 2000 gives 150.
-                dataRow["主要材料(甲供材料)"] = ((mainMaterialFeeA) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["主要材料(乙供材料)"] = ((mainMaterialFeeB) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["人工费"] = ((laborFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额材料费"] = ((stuffFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额机械费"] = ((machineFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["临时设施费"] = ((TSFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["安全文明施工措施费"] = ((SAFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["施工工具用具使用费"] = ((CTTCost) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["冬雨季施工增加费"] = ((DattFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["夜间施工增加费"] = ((NigttConstructionFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["规费"] = ((RegulationFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["企业管理费"] = ((CorporateManagementFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["利润"] = ((ProfitFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["税金"] = ((TaxFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["编制年价差(含税)"] = ((TotalYearPriceDifferenceFee) / Totalprice * 100).RoundAs(2) + "%";
-                ReportDataTable.Rows.Add(dataRow);
+                // The values must stand in the order of AmountColumns.
+                amounts = new decimal[] { mainMaterialFeeA, mainMaterialFeeB, laborFee, stuffFee, machineFee, TSFee, SAFee, CTTCost, DattFee,
+                    NigttConstructionFee, RegulationFee, CorporateManagementFee, ProfitFee, TaxFee, TotalYearPriceDifferenceFee };
+                AddShareRow("占建筑工程费用比重", amounts, Totalprice);
+                AddToProjectAmounts(projectAmounts, amounts);
+                projectTotal += Totalprice;
             }
 
             #endregion
@@ -147,24 +169,11 @@
                 dataRow["综合单价(不含甲供材料)"] = Totalprice = mainMaterialFeeB + laborFee + stuffFee + machineFee + TSFee + SAFee + CTTCost + DattFee
                     + NigttConstructionFee + RegulationFee + CorporateManagementFee + ProfitFee + TaxFee + TotalYearPriceDifferenceFee;
                 ReportDataTable.Rows.Add(dataRow);
-                dataRow = ReportDataTable.NewRow();
-                dataRow["项目名称"] = "占安装工程费用比重";
-                dataRow["主要材料(甲供材料)"] = ((mainMaterialFeeA) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["主要材料(乙供材料)"] = ((mainMaterialFeeB) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["人工费"] = ((laborFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额材料费"] = ((stuffFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额机械费"] = ((machineFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["临时设施费"] = ((TSFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["安全文明施工措施费"] = ((SAFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["施工工具用具使用费"] = ((CTTCost) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["冬雨季施工增加费"] = ((DattFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["夜间施工增加费"] = ((NigttConstructionFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["规费"] = ((RegulationFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["企业管理费"] = ((CorporateManagementFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["利润"] = ((ProfitFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["税金"] = ((TaxFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["编制年价差(含税)"] = ((TotalYearPriceDifferenceFee) / Totalprice * 100).RoundAs(2) + "%";
-                ReportDataTable.Rows.Add(dataRow);
+                amounts = new decimal[] { mainMaterialFeeA, mainMaterialFeeB, laborFee, stuffFee, machineFee, TSFee, SAFee, CTTCost, DattFee,
+                    NigttConstructionFee, RegulationFee, CorporateManagementFee, ProfitFee, TaxFee, TotalYearPriceDifferenceFee };
+                AddShareRow("占安装工程费用比重", amounts, Totalprice);
+                AddToProjectAmounts(projectAmounts, amounts);
+                projectTotal += Totalprice;
             }
 
             #endregion
@@ -173,7 +182,8 @@
 
             // The demolition block runs no fee calculation, so its total is only the direct costs
             // less A-supplied material and the fee columns stay empty; the fee variables keep
-            // values from an earlier block but are not written here.
+            // values from an earlier block but are not written here, nor added to the project sums
+            // a second time.
             if (projectEntity.BackoutQuantityTable != null && projectEntity.BackoutQuantityTable.TotalPrice > 0)
             {
                 dataRow = ReportDataTable.NewRow();
@@ -188,16 +198,32 @@
                 // For example, 100 + 200 + 50 + 50 gives 400.
                 dataRow["综合单价(不含甲供材料)"] = Totalprice = mainMaterialFeeB + laborFee + stuffFee + machineFee;
                 ReportDataTable.Rows.Add(dataRow);
-                dataRow = ReportDataTable.NewRow();
-                dataRow["项目名称"] = "占拆除工程费用比重";
                 // Only the five direct-cost columns get a share, because only they are written in
                 // the value row above.
-                dataRow["主要材料(甲供材料)"] = ((mainMaterialFeeA) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["主要材料(乙供材料)"] = ((mainMaterialFeeB) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["人工费"] = ((laborFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额材料费"] = ((stuffFee) / Totalprice * 100).RoundAs(2) + "%";
-                dataRow["定额机械费"] = ((machineFee) / Totalprice * 100).RoundAs(2) + "%";
+                amounts = new decimal[] { mainMaterialFeeA, mainMaterialFeeB, laborFee, stuffFee, machineFee };
+                AddShareRow("占拆除工程费用比重", amounts, Totalprice);
+                AddToProjectAmounts(projectAmounts, amounts);
+                projectTotal += Totalprice;
+            }
+
+            #endregion
+
+            #region 获取工程合计
+
+            // With a single discipline these rows would only repeat it, and with none there is
+            // nothing to add up, so they need at least two disciplines.
+            if (i > 1)
+            {
+                dataRow = ReportDataTable.NewRow();
+                dataRow["项目名称"] = "合计";
+                for (int k = 0; k < AmountColumns.Length; k++)
+                {
+                    dataRow[AmountColumns[k]] = projectAmounts[k];
+                }
+                dataRow["综合单价(不含甲供材料)"] = projectTotal;
                 ReportDataTable.Rows.Add(dataRow);
+                // These shares come from the summed amounts, so larger disciplines weigh more.
+                AddShareRow("占工程总费用比重", projectAmounts, projectTotal);
             }
 
             #endregion
@@ -211,6 +237,40 @@
             // Adds up Totalprice of every entry whose name matches exactly. Duplicates are summed,
             // and no match gives 0. Two entries named "规费" worth 30 and 20 yield 50.
             return collectList.Where(p => p.Name == name).Sum(p => p.Totalprice);
+        }
+
+        #endregion
+
+        #region 比重与合计方法
+
+        /// <summary>
+        /// Adds a row with the share of each amount in the total. Columns beyond the end of the
+        /// amount array stay empty.
+        /// </summary>
+        private void AddShareRow(string rowName, decimal[] amounts, decimal total)
+        {
+            DataRow shareRow = ReportDataTable.NewRow();
+            shareRow["项目名称"] = rowName;
+            // Each share is part / total * 100, rounded to two places, with "%" appended. With
+            // A-supplied 500 and total 2000 the share is 25. Because the A-supplied fee is not
+            // in the total, its share can exceed 100: 3000 against 2000 gives 150.
+            for (int k = 0; k < amounts.Length; k++)
+            {
+                shareRow[AmountColumns[k]] = (amounts[k] / total * 100).RoundAs(2) + "%";
+            }
+            ReportDataTable.Rows.Add(shareRow);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one discipline to the project sums, column by column. Sums beyond the
+        /// end of the amount array keep their value.
+        /// </summary>
+        private void AddToProjectAmounts(decimal[] projectAmounts, decimal[] amounts)
+        {
+            for (int k = 0; k < amounts.Length; k++)
+            {
+                projectAmounts[k] += amounts[k];
+            }
         }
 
         #endregion
